When a report is built wrongly, the manager's exceptions don't say what went wrong or where. A second value or a second auto-fit picture for the same cell fails with the dictionary's generic duplicate-key error. It also fails only after the cell has already received the extra text or image. A bad alignment code leaves its text behind. A border-style error wrongly calls itself an alignment error, a negative cell coordinate gives a bare out-of-range error, and an unreadable picture file reports only "parameter is not valid". Each of these should name the offending cell, value or file, and should fail before anything is added. A null value or picture should raise an argument-null error instead of a null reference.

This manager addresses a single grid by column and row, and most of its public entry points end up in GetCell and then in a private dictionary. When a caller gets the layout wrong, the failure comes from deep inside that bookkeeping rather than from a check that knows what the caller meant. The job is to make each such failure explain itself in terms of cells, values and files, and to raise it before the report is changed.

Look at AddText first. It calls GetCell, adds a text block to the cell and appends the content. Only then does it call _textTable.Add. If the position already has text, that Add throws the framework's generic duplicate-key ArgumentException, which does not mention the cell. By then the second string is already in the cell's content. The alignment conversions also run after the text has been added and recorded. So a horizontal code of 0 throws "無効な配置方法です。" and leaves the text in place with no alignment applied. A null value fails as a NullReferenceException on value.ToString(), and the comment there only warns about it.

Take an example. SetValue(2, 3, "A", …) followed by SetValue(2, 3, "B", …) currently puts "B" into the cell's text and then throws the generic duplicate-key error. With the new code the second call sees that _textTable already holds that position. It throws an ArgumentException whose message names column 2 and row 3, and the cell is left as it was. A call with horizontalAlignment 0 now resolves both alignments before GetCell runs, so nothing is created or added. The message includes the rejected 0 and the accepted values 1, 2, 3 and -1.

I keep the exception types where the old code already threw something meaningful. Duplicates and bad alignment codes stay ArgumentException, so any caller catching that type behaves the same. Null is the one deliberate type change: ArgumentNullException with paramName "value", which matches SetValue's own parameter name. A NullReferenceException is not something callers should be catching, so this costs nothing.

Moving the checks ahead of GetCell is the main structural choice. I could have wrapped _textTable.Add in a try/catch and rethrown with a better message. That would still leave the stray text in the cell, which is the worse half of the problem. Checking ContainsKey first is cheap and relies on the same shared Position instances the dictionary already depends on. Resolving the alignments first only reorders two pure conversions; the resulting TextAlignment is identical.

The two conversion helpers keep their switch tables and their ArgumentException type. Their messages now include the rejected value and the accepted set. The set differs between the helpers, since 0 is valid vertically and invalid horizontally, and a caller mixing the two up needs to see which one failed. GetDushStyle currently throws the text "無効な配置方法です。" for an unknown BorderLineStyle. That is simply wrong: it describes an alignment problem, not a border style. It gets a border-specific message that includes the enum value. An undefined value cast from an integer prints as that number, which is what a caller needs.

GetCell gains a guard at the very top for negative columns or rows. It throws ArgumentOutOfRangeException, the same type a negative coordinate produces today, with a message naming both coordinates. Today a negative coordinate goes through the ContainsCell check into the fill step, probably creating rows before anything fails. It then ends with either a list index error or the bare throw at the bottom of GetCell, and neither names the coordinate. Every public path that takes a position goes through GetCell, so one guard there covers SetValue, SetAlignment, SetBorderStyle, SetPageBreak, MergeRange and the picture methods. Position.GetOrCreate probably accepts negative numbers, since the coordinate reaches GetCell today; that still has to be checked. I leave the bare throw at the end of GetCell alone. Once negatives are rejected and the fill step has run, it reports an internal inconsistency rather than caller input.

For pictures given by path, File.ReadAllBytes already names the missing file in its own exception, so it stays as it is. Image.FromStream, however, reports an unreadable or unsupported file as an ArgumentException saying only that a parameter is not valid. I catch exactly that ArgumentException and rethrow an ArgumentException that names filePath, with the original as the inner exception. The type is unchanged and the path is now in the message. Other exception types, such as running out of memory, pass through untouched.

The bitmap overload has the same shape of problem as AddText. The image is added to the cell before _autoFitImageCell.Add can throw for a second auto-fit picture at the same position. I move that duplicate check ahead of GetCell and name the cell in the message. The check applies only when autoColumnSet is true, as today: pictures loaded by path pass false and may still stack in one cell. A null bitmap now fails up front with ArgumentNullException naming the cell, instead of failing inside the library's image constructor or on bitmap.Width. The comment that says the duplicate throws from Dictionary.Add becomes false, so it is reworded. The comment in AddText about Dictionary.Add and the note that value must not be null are replaced in the same way.

Nothing changes for valid input. The same cells are created in the same order, the text and images are identical, and _textTable and _autoFitImageCell hold the same entries. So PrepareSave, the placeholders, the auto-fit merge and the page size all behave exactly as before. The only thing a well-formed caller could notice is that a rejected call no longer leaves partial content behind. Before, a caller that caught the exception and carried on would have published that stray text or image.

Tests should cover these cases. A duplicate SetValue at the same cell throws ArgumentException with the coordinates in the message, and the first text is the only content published. An alignment code of 0 horizontally or 5 vertically throws before any cell exists at that position. SetBorderStyle with an undefined style reports a border error, not an alignment error. A negative column or row throws ArgumentOutOfRangeException without adding rows. A non-image file passed to SetPicture throws ArgumentException mentioning its path, with an inner exception. A second auto-fit picture at the same cell throws and leaves one image. A null value and a null bitmap raise ArgumentNullException with paramName "value" and "bitmap".

@@ -221,12 +221,25 @@
 
         private void AddText(Position position, object value, string family, bool bold, float size, Color color, int horizontalAlignment, int verticalAlignment)
         {
+            // Everything that can be rejected is checked before the cell is touched, so a failed
+            // call leaves neither new cells nor stray text behind.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), string.Format("セル（列 {0}、行 {1}）に入力する値が null です。", position.Column, position.Row));
+            }
+            // Each position takes one value; a second value is rejected with its coordinates.
+            if (this._textTable.ContainsKey(position))
+            {
+                throw new ArgumentException(string.Format("セル（列 {0}、行 {1}）には既に値が入力されています。", position.Column, position.Row));
+            }
+            //配置設定
+            Alignment horizontal = IntToHorizontalAlignment(horizontalAlignment);
+            Alignment vertical = IntToVerticalAlignment(verticalAlignment);
             // Creates the cell, and any uncovered cells to its left, when missing; a position
             // inside a merged cell yields the merged cell.
             IGridCell cell = GetCell(position);
             IText text = cell.AddText();
             string valueStr;
-            // value must not be null, because ToString is called unconditionally.
             valueStr = value.ToString();
             // Without a font family the text gets no explicit style, so bold, size and color are
             // ignored as well.
@@ -238,12 +251,8 @@
             {
                 text.AddContent(valueStr, GetTextStyle(family, bold, size, color));
             }
-            // Recording the text makes ExistsCellInRow treat the row as filled. Dictionary.Add
-            // throws if this position already received text, so each position takes one value.
+            // Recording the text makes ExistsCellInRow treat the row as filled.
             this._textTable.Add(position, valueStr);
-            //配置設定
-            Alignment horizontal = IntToHorizontalAlignment(horizontalAlignment);
-            Alignment vertical = IntToVerticalAlignment(verticalAlignment);
             text.Alignment = new TextAlignment(horizontal, vertical);
         }
 
@@ -328,7 +337,7 @@
                 case -1: //上下方向に決める場合の左寄せ
                     return Alignment.Left;
                 default:
-                    throw new ArgumentException("無効な配置方法です。", nameof(alignmentValue));
+                    throw new ArgumentException(string.Format("無効な配置方法です（横方向: {0}）。1、2、3、-1 のいずれかを指定してください。", alignmentValue), nameof(alignmentValue));
             }
         }
 
@@ -348,7 +357,7 @@
                 case -1: //横方向に決める場合の上寄せ
                     return Alignment.Top;
                 default:
-                    throw new ArgumentException("無効な配置方法です。", nameof(alignmentValue));
+                    throw new ArgumentException(string.Format("無効な配置方法です（縦方向: {0}）。0、1、2、-1 のいずれかを指定してください。", alignmentValue), nameof(alignmentValue));
             }
         }
 
@@ -449,7 +458,7 @@
                 case BorderLineStyle.Thin:
                     return Infragistics.Documents.Reports.Graphics.DashStyle.Solid;
                 default:
-                    throw new ArgumentException("無効な配置方法です。", nameof(borderStyle));
+                    throw new ArgumentException(string.Format("無効な罫線の種類です（{0}）。", borderStyle), nameof(borderStyle));
             }
         }
 
@@ -458,6 +467,12 @@
         /// </summary>
         private IGridCell GetCell(Position position)
         {
+            // Negative coordinates can never name a cell; reject them before any row or column is
+            // created for them.
+            if (position.Column < 0 || position.Row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), string.Format("セルの位置が不正です（列 {0}、行 {1}）。列と行は 0 以上で指定してください。", position.Column, position.Row));
+            }
             // If no cell exists at or over this position, fills the row from column 0 up to this
             // column, so every uncovered position to its left gets a cell first, in column order.
             if (!ContainsCell(position.Column, position.Row))
@@ -592,7 +607,16 @@
             // filling it.
             using (MemoryStream memoryStream = new MemoryStream(defaultImageBytes))
             {
-                Image image = Image.FromStream(memoryStream);
+                Image image;
+                try
+                {
+                    image = Image.FromStream(memoryStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The framework only says the parameter is invalid; name the file instead.
+                    throw new ArgumentException(string.Format("画像ファイルを読み込めません（{0}）。対応している画像形式か確認してください。", filePath), nameof(filePath), ex);
+                }
                 SetPicture(columnIndex, rowIndex, image, zoom, false);
             }
         }
@@ -608,7 +632,17 @@
         /// <param name="autoColumnSet">行に合わせて列を調整する</param>
         public void SetPicture(int columnIndex, int rowIndex, Image bitmap, float zoom, bool autoColumnSet)
         {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException(nameof(bitmap), string.Format("セル（列 {0}、行 {1}）に挿入する画像が null です。", columnIndex, rowIndex));
+            }
             Position pos = Position.GetOrCreate(columnIndex, rowIndex);
+            // A second auto-fit picture at the same position is rejected before the cell receives
+            // the image.
+            if (autoColumnSet && this._autoFitImageCell.ContainsKey(pos))
+            {
+                throw new ArgumentException(string.Format("セル（列 {0}、行 {1}）には既に自動調整の画像が挿入されています。", columnIndex, rowIndex));
+            }
             IGridCell cell = GetCell(pos);
 
             var image = cell.AddImage(new Infragistics.Documents.Reports.Graphics.Image(bitmap));
@@ -622,8 +656,8 @@
             this._maximumImageHeight = Math.Max(this._maximumImageHeight, (float)bitmap.Height * zoom);
             if (autoColumnSet)
             {
-                // Registers the cell for the save-time merge and marks its row as filled. A second
-                // auto-fit picture at the same position throws from Dictionary.Add.
+                // Registers the cell for the save-time merge and marks its row as filled; a
+                // duplicate position was already rejected above.
                 this._autoFitImageCell.Add(pos, cell);
             }
         }
